The settings file is fragile. Saving rewrites it in place, so a crash, power loss or full disk in the middle of a save can leave a truncated or empty file. On the next start, reading that file fails and the error goes straight out of startup, so the user loses every setting, including the stored account, or the app does not start at all. Saves should never leave a half-written file behind, and the previous good settings should be kept. A damaged file should be recovered from that copy instead of failing.

Today `ReadSetting(string path)` does one of two things. If the file exists, it hands it to `Common.JsonUtility.JsonFileRead<SettingManager>` and uses whatever comes back. Otherwise it builds a fresh `SettingManager`. Either way it then runs the two version upgrades. Nothing stands between the deserializer and the caller. A file that exists but holds bad JSON probably makes the deserializer throw, and that exception leaves `ReadSetting`. The program calls `SettingManager.ReadSetting()` at startup, so that is where it surfaces. If the helper instead returns null for an empty file, the next line reads `setting.SettingVersion` and fails with a null reference. Both cases are failures, and neither recovers anything.

The way such a file comes about is plain in `SaveSetting(string path)`. It calls `JsonFileWrite` directly on the real path. Whatever that helper does inside, it writes over the live file, so for a moment only part of the new content is on disk and the old content is already gone. An interruption there leaves exactly the kind of file the reader cannot handle. No copy of the earlier settings exists anywhere.

So the fix has two halves that depend on each other. Saving must never expose a partly written file and must keep the previous version. Reading must fall back to that previous version when the main file is unreadable. Fixing only the reader would have nothing to fall back to. Fixing only the writer would still leave old or otherwise damaged files crashing startup.

For saving, I write the JSON to a sibling file named with a `.tmp` suffix. I delete any leftover temp file first, so a stale one from an earlier interrupted save never gets in the way. Once the temp file is complete, I put it in place. If the settings file already exists, `System.IO.File.Replace` swaps the temp file into its place and moves the old one to the `.bak` sibling in the same call. If it does not exist yet, as on first save, `File.Move` renames the temp file into place. All three files sit in the same folder, so this is a rename on one volume, not a copy. An interrupted save therefore leaves either the old settings file or the new one, plus perhaps a stray temp file, and never a truncated settings file. The stored JSON format does not change at all. Only the route by which it reaches the file changes.

Another route would be to write to the temp file, then delete the original and rename. That leaves a gap with no settings file at all. The reader treats a missing file as "use defaults", so a crash in that gap would silently reset everything. `File.Replace` avoids the gap, and it also produces the backup, which is why I chose it.

For reading, I wrap the deserializer call in a small `TryReadFile` helper that turns any failure, or a null result, into null. If the main file exists but yields null, `RestoreFromBackup` tries the `.bak` file. When the backup reads cleanly, it moves the unreadable file aside to a `.broken` sibling, replacing an older one if present, so it is not lost and can still be inspected. It then copies the backup into the main position. Because of that copy, the next start reads the main file normally, even if the user closes the app without saving. The existing upgrade steps run after this on whatever object was obtained, so an old backup still gets upgraded the same way a main file would.

I keep the fallback narrow on purpose. A missing main file still gives defaults and does not go looking for a backup. Today deleting the settings file is the way to reset to defaults, and the tests expect a missing path to give a default object with `SettingVersion` 4. Only an existing but unreadable file triggers recovery. If there is no readable backup either, the result is the same default object a missing file gives. The unreadable file then stays where it is, and the next save turns it into the backup, which costs nothing because there was nothing good to keep.

One trap needs care. Suppose the unreadable file cannot be moved aside, for example because it is locked or access is denied. I catch `IOException` and `UnauthorizedAccessException` there and still return the settings read from the backup. In that state the main path holds the bad file. The next save would normally push it into `.bak` and overwrite the one good copy. The same would happen in the successful case, though harmlessly, because the main file is then just a copy of the backup. To cover both, the object remembers that it came from the backup through a new `RestoredFromBackup` property. While it is set, `SaveSetting` passes null as the backup name to `File.Replace`, so the current file is simply replaced and the existing `.bak` survives. A successful save clears the flag, and from then on backups rotate normally.

`RestoredFromBackup` is public with a private setter and carries no `DataMember` attribute. It is never written to the JSON, and a deserialized object starts with it false. Callers can read it to tell the user that their settings were recovered. Nothing has to use it, and every existing use of the class compiles and behaves as before.

Consider a setting.json cut off in the middle of its content, with a setting.json.bak holding `ScreenName` "abc" and `SettingVersion` 4. Under the present lines, `ReadSetting()` throws from the deserializer, or fails on the null check, and startup fails. Under the new lines, `TryReadFile` returns null and the backup is read. The cut-off file becomes setting.json.broken, and the backup is copied to setting.json. The result has `ScreenName` "abc", version 4, and `RestoredFromBackup` true. With the same cut-off file and no backup, the result is a default object. Its initializer sets the version to 3, the upgrade raises it to 4, the fixed colors go to white on dark slate gray, and `RestoredFromBackup` is false.

For saves, take an empty folder and two calls to `SaveSetting`. Today the second call just writes over setting.json. With the new lines, the first call writes setting.json.tmp and moves it to setting.json, with no backup yet. The second writes a new temp file and replaces setting.json with it, leaving the first version as setting.json.bak and no temp file behind.

The comments have to follow. The file header now says that `ReadSetting` may use the backup and that `SaveSetting` writes through a temporary file and keeps a backup. The doc comment on `ReadSetting(string path)` describes when the backup is used and when defaults are. The remark in `ReadSetting()` about the loaded object now allows that it may have come from the backup. `SaveSetting(string path)` gets a summary explaining why it does not write the target directly. The `SaveSetting()` comment about creating the folder stays true, because the temp file goes into the same folder.

Tests should cover the following. A garbage main file plus a valid backup gives the backup's values, with `RestoredFromBackup` true, a `.broken` file present and the main file readable afterwards. A garbage main file with no backup gives `SettingVersion` 4 defaults instead of throwing. Two saves leave the first content in `.bak` and no `.tmp` file. A save made after a restore leaves `.bak` unchanged. The existing round trips for `AccessTokenSecret`, `AccessToken` and `AutoCheckClipboard`, and the missing-file case, must keep passing as they are.

One limitation remains. `File.Replace` relies on the file system supporting a replace. A settings folder under application data is normally on a local volume where it works, but a redirected network profile would probably need checking. I do not add a copy-based fallback, because that would bring back exactly the in-place overwrite this change exists to remove.

@@ -2,7 +2,9 @@
  * Holds the uploader's settings as a data-contract object kept as one shared instance, read from
  * and written to setting.json in a PoitTweet folder under the user's application data folder.
  * ReadSetting loads the file, or uses defaults when it is absent, upgrades older setting versions,
- * and replaces the shared instance. SaveSetting writes the current object back. The access token
+ * and replaces the shared instance. When the file exists but cannot be read, the backup left by the
+ * previous save is used instead. SaveSetting writes the current object to a temporary file and then
+ * puts it in place, keeping the file it replaces as that backup. The access token
  * secret is held only in encrypted form in the serialized data.
  */
 using System;
@@ -40,6 +42,11 @@
         [System.Runtime.Serialization.DataMember]
         public bool FooterBarColorFix;
 
+        // Suffixes of the files kept next to the settings file.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+        private const string BrokenFileSuffix = ".broken";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -102,13 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the settings file could not be read and these values came from the backup
+        /// instead. Not saved; cleared by the next successful save.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
         public static SettingManager ReadSetting()
         {
             _instance = new SettingManager();
             var saveFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "PoitTweet");
             var filename = Path.Combine(saveFolder, "setting.json");
-            // The object read from the file replaces the default assigned just above, so Instance
-            // returns the loaded settings.
+            // The object read from the file, or from its backup, replaces the default assigned
+            // just above, so Instance returns the loaded settings.
             _instance = ReadSetting(filename);
 
             return Instance;
@@ -117,16 +130,23 @@
 
         /// <summary>
         /// Reads settings from the given path; a missing file yields a new default object rather
-        /// than an error.
+        /// than an error. When the file exists but cannot be read, the backup kept by SaveSetting
+        /// is read instead and copied into place, and the unreadable file is moved aside. When
+        /// neither can be read, a new default object is used.
         /// </summary>
         public static SettingManager ReadSetting(string path)
         {
             SettingManager setting = null;
             if (System.IO.File.Exists(path))
             {
-                setting = Common.JsonUtility.JsonFileRead<SettingManager>(path);
-            }
-            else
+                setting = TryReadFile(path);
+                if (setting == null)
+                {
+                    setting = RestoreFromBackup(path);
+                }
+            }
+            // A missing file, or an unreadable one without a readable backup, gives defaults.
+            if (setting == null)
             {
                 setting = new SettingManager();
             }
@@ -151,6 +171,57 @@
             return setting;
         }
 
+        /// <summary>
+        /// Reads the given file, returning null instead of failing when it cannot be read or parsed.
+        /// </summary>
+        private static SettingManager TryReadFile(string path)
+        {
+            try
+            {
+                return Common.JsonUtility.JsonFileRead<SettingManager>(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup of an unreadable settings file. On success the unreadable file is kept
+        /// as the broken file and the backup is copied into its place, so the next start reads it
+        /// normally. Returns null when there is no readable backup, leaving the files untouched.
+        /// </summary>
+        private static SettingManager RestoreFromBackup(string path)
+        {
+            var backupPath = path + BackupFileSuffix;
+            var setting = System.IO.File.Exists(backupPath) ? TryReadFile(backupPath) : null;
+            if (setting == null)
+            {
+                return null;
+            }
+            setting.RestoredFromBackup = true;
+            try
+            {
+                var brokenPath = path + BrokenFileSuffix;
+                if (System.IO.File.Exists(brokenPath))
+                {
+                    System.IO.File.Delete(brokenPath);
+                }
+                System.IO.File.Move(path, brokenPath);
+                System.IO.File.Copy(backupPath, path);
+            }
+            catch (IOException)
+            {
+                // The unreadable file stays in place; the next save replaces it without
+                // touching the backup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            return setting;
+        }
+
         public void SaveSetting()
         {
             var saveFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "PoitTweet");
@@ -164,9 +235,31 @@
             this.SaveSetting(filename);
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file next to the given path and only then puts it in
+        /// place, keeping the replaced file as the backup, so an interrupted write never leaves a
+        /// truncated settings file behind.
+        /// </summary>
         public void SaveSetting(string path)
         {
-            Common.JsonUtility.JsonFileWrite<SettingManager>(this, path);
+            var tempPath = path + TempFileSuffix;
+            if (System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            Common.JsonUtility.JsonFileWrite<SettingManager>(this, tempPath);
+            if (System.IO.File.Exists(path))
+            {
+                // After a restore the file at path is a copy of the backup or the unreadable file
+                // that could not be moved aside, so it does not take the backup's place.
+                var backupPath = this.RestoredFromBackup ? null : path + BackupFileSuffix;
+                System.IO.File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
+            this.RestoredFromBackup = false;
         }
     }
 
